When someone tests a build with cheats enabled, nothing on screen says which GUI screen is open, although the manager can already turn a screen id into a readable name. With cheats on, show the current screen's name and id, the loaded scene and the scene camera animation in use, readable even during a fade. Without cheats, the display must stay exactly as it is.

GotoScreen receives an integer id, builds the matching screen and adds its clip to m_canvasScreen, but at that last step only the object is kept and the id is dropped. The debug tools region holds GetIdString, which turns an id into its constant's name, yet nothing keeps the open screen's id to pass to it. OnGUI draws the two fades and then the screen's own GUI, so a tester who lands on an unexpected screen gets no hint of where the manager thinks it is. That matters because screens are reached by id from many places: the level code, for instance, leaves a game through "GuiLabScene" with several different ids.

I want to remember the id where the clip is attached and draw one line of text at the end of the screen branch in OnGUI. Writing the name to the log on each switch would be smaller, but it gives a history to search, not an answer beside the picture. Deriving a name from the type of m_currentScreen is tempting too, but one class may serve more than one id, whereas the id is exact and GetIdString already understands it. I gate the text on Game.GameDemo.settings.enableCheats, because that is an existing switch for people who test and it needs no new setting. Anyone who runs with cheats on will notice the extra line; everyone else sees no difference.

Drawing order and colour need care. The fades come first in OnGUI and probably leave GUI.color tinted, so the text sets its own colours and puts the previous one back afterwards. Drawing it after the fades and the screen keeps it legible while a transition covers the picture. A black copy one pixel down and to the right keeps the white text readable on bright art.

Take the metamap opened in GuiLabScene while "opening_lab_cam01" is the camera animation. Today OnGUI draws the fades and the screen and nothing else. With cheats on it will also show "SC_METAMAP (4) - GuiLabScene - opening_lab_cam01", provided that constant is 4, which I still have to check. With no camera animation set, the line ends after the scene name. If an id produces no screen, the stored value becomes -1; the line normally is not drawn then, since the call sits inside the m_currentScreen check. Should a screen switch to such an id from within its own OnGUI, that single pass would read "ID UNKNOWN (-1)" and the scene name, which is honest enough.

The settings object must exist before the text is drawn. The call happens only when a screen exists, and screens are probably created only after the configuration is read, so I add no extra check. A test should pin down that nothing is drawn with cheats off, that the text follows each GotoScreen call, that the animation part appears only when one is set, and that GUI.color is the same before and after.

@@ -388,6 +388,9 @@
 			//Add current screen to clip holder
 			if(m_currentScreen != null)
 				m_canvasScreen.addChild(m_currentScreen.clip);
+
+			//Remember the id for the debug tools
+			m_currentScreenId = (m_currentScreen != null) ? screen : -1;
 		}
 
 		/// <summary>
@@ -650,6 +653,37 @@
 
 		#region debug tools
 		/// <summary>
+		/// Id of the screen opened by the last GotoScreen call; -1 means that call gave no screen.
+		/// </summary>
+		private int m_currentScreenId = -1;
+
+		/// <summary>
+		/// Shows the current screen, the loaded scene and the scene camera animation, if any, in
+		/// the top left corner. Draws only when cheats are enabled.
+		/// </summary>
+		private void DrawScreenInfo()
+		{
+			if(!Game.GameDemo.settings.enableCheats)
+				return;
+
+			string strInfo = GetIdString(m_currentScreenId) + " (" + m_currentScreenId + ")";
+			strInfo += " - " + Application.loadedLevelName;
+			if(m_sceneCameraAnimation.Length != 0)
+				strInfo += " - " + m_sceneCameraAnimation;
+
+			// The fades may leave their own tint in GUI.color, so it is set here and restored.
+			Color oldColor = GUI.color;
+
+			//Draw a shadow first, the text must be readable over bright screens
+			GUI.color = Color.black;
+			GUI.Label(new Rect(11, 11, Screen.width - 20, 25), strInfo);
+			GUI.color = Color.white;
+			GUI.Label(new Rect(10, 10, Screen.width - 20, 25), strInfo);
+
+			GUI.color = oldColor;
+		}
+
+		/// <summary>
 		/// Maps a screen id to its constant's name; ids not listed give "ID UNKNOWN".
 		/// </summary>
 		private string GetIdString(int idScreen)
@@ -737,6 +771,9 @@
 				m_transitionScene.OnDraw();
 
 				m_currentScreen.OnGUI();
+
+				//Draw on top of the fades and the screen
+				DrawScreenInfo();
 			}
 			else //Simulate animation fade in transition
 			{
